A banner carries optional parts: an icon, a title, a body, two colors and an action. Today a bound view only gets the raw values. To hide an empty label, fall back to a theme color or show a tap hint, each view has to work out for itself whether a part is there, and HasAction can be true with no action content. The banner should say, in bindable read-only form, which parts it really has and whether its action has something to act on. Views must hear when one of those answers changes, and only then. Existing values and their notifications stay as they are.

The banner object is a set of stored values for data binding. The setters for IconName, Title and Body follow one pattern: return when the new value equals the old one, store it, raise PropertyChanged for that name. The two colors and the action properties do the same. Nothing in these setters says what the value means for layout, so a view that binds to Title learns the text but not whether there is any text to lay out.

That matters because nearly every part is optional. The code that builds banners from the model keeps the banner's existing TextColor or BackgroundColor when the source has none, so an unset color is an ordinary case and not a mistake. A view that wants to hide an empty body label or use its theme color needs a converter or a trigger for each part, and each of those may define "empty" a little differently.

The action is the sharper case. The header comment says outright that the values are not checked against each other and that ActionContent is kept whatever HasAction holds. The reverse follows as well: HasAction can be true while ActionContent is null. The tap handling in the home component checks HasAction and then passes ActionContent to the launcher or to a Base64 conversion, so a view that draws an arrow from HasAction alone can promise something that cannot happen.

So I want six booleans on the banner: HasIcon, HasTitle, HasBody, HasBackgroundColor, HasTextColor and IsActionable. The banner is the right owner because it holds all the inputs and already raises the notifications. Converters in the views could answer the single-value questions, but IsActionable depends on two properties, and keeping two bindings in step in markup is clumsier than computing the answer once here.

There are two ways to expose them. A computed getter is shorter, but then each source setter has to remember the earlier answer to know whether it flipped, or else raise a notification on every text change. The second choice breaks the rule this class states, that PropertyChanged is raised only when a value differs. I prefer a backing field with a private setter that has the same compare, store and raise shape as the others. It costs more lines, but it reads like the rest of the class and keeps the rule without special handling.

The order inside the source setters needs care. If Title raised its own event first and HasTitle were updated afterwards, a handler for Title that reads HasTitle would see the old answer. So I store the field, then update the flag, then raise the original event. The flag's event comes just before the source's, and during both events the text and the flag agree. The original event is still raised once for each real change, under the same name.

Take a banner whose Title is null and is then set to "Summer offers". Under the present lines the guard sees a difference, the field is stored and one event for Title is raised. With the flags, the field is stored, HasTitle goes from false to true and raises its event, and then Title raises its own. If Title then becomes "Winter offers", HasTitle is assigned true again, its guard returns, and only Title is announced.

For the action, suppose HasAction becomes true while ActionContent is still null. The present setter announces HasAction and nothing else, and a view has no hint that the content is missing. In the new form IsActionable is recomputed, stays false and raises nothing. When ActionContent then receives some text, IsActionable turns true and announces it before ActionContent does. Setting the two in the opposite order ends in the same state, because both setters call the same recomputation, which matters for object initializers that may assign them either way round.

For text I use String.IsNullOrWhiteSpace and not only an empty check. A title made of a single space would still take up a line on screen while showing nothing, and an action content of spaces is no usable target. The raw properties keep the exact string they are given; only the flags treat blank text as absent. Such a banner therefore still returns " " from Title while HasTitle is false.

For colors, the flag compares the value with Color.Default. A fresh banner holds the zero value of the struct, and Xamarin.Forms treats that as a default color, so both flags rightly start at false without a constructor. A color made with Color.FromHex is not the default one, even when it is black or transparent, so an explicit choice counts as present. Setting a color back to Color.Default turns its flag off again.

IsActionable deliberately leaves out TapCommand and ActionType. It answers a question about the banner's data, namely whether an action is declared and has content, not whether a handler is attached. The branches I know of read ActionContent, but it still has to be checked whether some action type is meant to work without any. For such a type the flag would be false even though a tap does something. HasAction keeps its present meaning and the tap handling does not consult the new flag, so the worst outcome is a missing hint in a view that chooses to bind to it.

Existing callers should notice very little. Every current property keeps its type, its setter and its stored value. What does change is that a PropertyChanged subscriber can now receive six more property names. A handler that filters by name ignores them; one that reacts to any name would probably do a little extra work when a part appears or disappears. Since the new setters are private, outside code cannot push a flag out of step with its source.

The header comment needs to grow with this. Its remark that values are stored without being checked against each other remains true, because nothing is rejected or cleared, but on its own it would hide that one member now combines two of them. I add a few sentences saying that the flags follow their sources, that they have no public setter, and that they do not alter what is stored.

Tests should record the sequence of property names raised. The useful cases are null to text, text to other text, and text to blank for one string flag, checking that the flag is announced only on a flip and already agrees with its source when the source's event arrives. IsActionable needs both assignment orders plus switching HasAction off while the content remains, which should turn it false and leave ActionContent untouched. For colors, a fresh banner, an explicit black and a return to Color.Default cover the rule.

@@ -3,6 +3,10 @@
  * stores a new value and raises PropertyChanged only when it differs, so reassigning the same
  * value triggers no refresh. The class stores these values without checking them against each
  * other; for example, ActionContent and TapCommand are kept whatever HasAction holds.
+ * Read-only flags tell a view which optional parts are present and whether the action has
+ * content to act on. They follow the values they are derived from, are announced only when they
+ * flip, and never alter what is stored. A flag is updated before its source is announced, so a
+ * handler always sees the two in agreement.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,12 @@
         Command _tapCommand;
         Color _backgroundColor;
         Color _textColor;
+        bool _hasIcon;
+        bool _hasTitle;
+        bool _hasBody;
+        bool _hasBackgroundColor;
+        bool _hasTextColor;
+        bool _isActionable;
         #endregion
 
         #region Properties
@@ -45,6 +55,7 @@
             {
                 if (String.Equals(_iconName, value)) return;
                 _iconName = value;
+                HasIcon = !String.IsNullOrWhiteSpace(value);
                 OnPropertyChanged(nameof(IconName));
             }
         }
@@ -55,6 +66,7 @@
             {
                 if (String.Equals(_title, value)) return;
                 _title = value;
+                HasTitle = !String.IsNullOrWhiteSpace(value);
                 OnPropertyChanged(nameof(Title));
             }
         }
@@ -65,6 +77,7 @@
             {
                 if (String.Equals(_body, value)) return;
                 _body = value;
+                HasBody = !String.IsNullOrWhiteSpace(value);
                 OnPropertyChanged(nameof(Body));
             }
         }
@@ -87,6 +100,7 @@
             {
                 if (_hasAction == value) return;
                 _hasAction = value;
+                UpdateIsActionable();
                 OnPropertyChanged(nameof(HasAction));
             }
         }
@@ -109,6 +123,7 @@
             {
                 if (String.Equals(_actionContent, value)) return;
                 _actionContent = value;
+                UpdateIsActionable();
                 OnPropertyChanged(nameof(ActionContent));
             }
         }
@@ -143,6 +158,7 @@
                 // raises no notification.
                 if (_backgroundColor == value) return;
                 _backgroundColor = value;
+                HasBackgroundColor = value != Color.Default;
                 OnPropertyChanged(nameof(BackgroundColor));
             }
         }
@@ -153,8 +169,84 @@
             {
                 if (_textColor == value) return;
                 _textColor = value;
+                HasTextColor = value != Color.Default;
                 OnPropertyChanged(nameof(TextColor));
             }
+        }
+        #endregion
+
+        #region Content Flags
+        // True when IconName holds more than white space.
+        public bool HasIcon {
+            get { return _hasIcon; }
+            private set
+            {
+                if (_hasIcon == value) return;
+                _hasIcon = value;
+                OnPropertyChanged(nameof(HasIcon));
+            }
+        }
+
+        // True when Title holds more than white space.
+        public bool HasTitle {
+            get { return _hasTitle; }
+            private set
+            {
+                if (_hasTitle == value) return;
+                _hasTitle = value;
+                OnPropertyChanged(nameof(HasTitle));
+            }
+        }
+
+        // True when Body holds more than white space.
+        public bool HasBody {
+            get { return _hasBody; }
+            private set
+            {
+                if (_hasBody == value) return;
+                _hasBody = value;
+                OnPropertyChanged(nameof(HasBody));
+            }
+        }
+
+        // False while BackgroundColor is Color.Default, so a view can fall back to its theme.
+        public bool HasBackgroundColor {
+            get { return _hasBackgroundColor; }
+            private set
+            {
+                if (_hasBackgroundColor == value) return;
+                _hasBackgroundColor = value;
+                OnPropertyChanged(nameof(HasBackgroundColor));
+            }
+        }
+
+        // False while TextColor is Color.Default, so a view can fall back to its theme.
+        public bool HasTextColor {
+            get { return _hasTextColor; }
+            private set
+            {
+                if (_hasTextColor == value) return;
+                _hasTextColor = value;
+                OnPropertyChanged(nameof(HasTextColor));
+            }
+        }
+
+        // True when HasAction is set and ActionContent holds more than white space. TapCommand and
+        // ActionType play no part in it.
+        public bool IsActionable {
+            get { return _isActionable; }
+            private set
+            {
+                if (_isActionable == value) return;
+                _isActionable = value;
+                OnPropertyChanged(nameof(IsActionable));
+            }
+        }
+
+        // Called from both source setters, so the order in which they are assigned does not matter.
+        void UpdateIsActionable()
+        {
+            IsActionable = _hasAction && !String.IsNullOrWhiteSpace(_actionContent);
         }
         #endregion
 
